The chart options start out with a fixed set of choices for chart type, 3D, order and line strength. Once someone has tried other settings, nothing in the panel leads back to that starting point. They have to remember all four choices and restore each one by hand, and nothing tells them which line strength was the starting one.

Please offer a single action in the chart options that puts these four choices back to their starting values. The chart should redraw once, not once per choice, and not at all if nothing differs. Titles, captions and fonts must stay as they are.

The starting state of the chart options exists in only one place, the build code in AddChartOptions. It selects index 0 in chartTypeDropDown, sets threeDCheckBox.Checked to true and selects index 4 in lineStrengthDropDown. Those are bare literals, used once while the panel is being built and never again. Nothing the user can reach applies them a second time.

That matters because the choices are easy to change and hard to walk back. The comment beside the line strength selection calls the fifth value of lineStrengths the default, but that knowledge stays in the source. A user sees a list of numbers with no hint about which one was there first. The order choice has a starting entry as well, the first in its list.

What I want is a button under the four rows that restores all of them. The grid is the natural home for it, since it is where the four controls live, and a button there makes its scope clear: chart type, 3D, order and line strength, nothing else. The tooltip says the same thing, so nobody expects it to clear the title or the fonts.

The first design question is where the defaults live. If the handler repeated 0, true and 4 as literals, the build and the reset could drift apart the first time someone picked a different starting strength. So I give the four values names as constants and let AddChartOptions read the three it sets directly. The order is a little different: the build code I touch sets no order index itself, so its constant simply states the first entry, and I keep it at 0.

The second question is redraws. The obvious version assigns the four controls one after another and lets their own handlers react. That is wrong here, because the chart type and 3D handlers probably each rebuild the order list, and the flag initialized comes back on when that is done. Clearing initialized up front would therefore not hold for the whole sequence: the first of those two handlers to run would raise it again, and the later assignment would draw a second time.

I considered a separate flag that every handler would test first. It would work, but it adds a second gate beside initialized, with rules of its own, and touches each handler for the sake of one button. Detaching the two handlers that turn the gate back on is narrower. Dispose already unsubscribes handlers with the same kind of statement, so the subscription type is known to match, and the order and line strength handlers can stay attached because they should respect initialized while it is false.

With the two handlers detached, SelectDefaultChartOptions can assign all four values quietly. The reattachment sits in a finally block together with setting initialized back to true. If one of the assignments throws, the panel must not be left with a chart type list that no longer reacts, or with a gate that keeps swallowing redraws. The exception still travels on to the click handler, which logs it in the way this class logs its other failures.

After that the panel still needs its dependent state brought into line: whether 3D, order and line strength are enabled, and which orders are offered. That is the job of ChartTypeDropDown_SelectedIndexChanged, so I call it once directly instead of copying its body. It should also bring the checks on the current file and the single redraw, which means a reset without an open file changes the controls and draws nothing. Calling it explicitly matters even when the chart type is already the default, since in that case no selection event would come from the list at all.

Order of assignment deserves a thought. The order index is set before the chart type handler refreshes the list, and that refresh probably keeps the current selection if the new list still contains it. Since the first entry is selected by then, it survives the refresh. If I refreshed first and left the order alone, a previously chosen order could be kept, and the reset would be incomplete.

Take a panel showing lines, with 3D off, the third order selected and line strength index 2. Under the present code the user has four separate choices to make, and no control performs them together. With the button, HasDefaultChartOptions compares index 0 with the current type, finds a difference and returns false. The four controls then go to index 0, checked, index 0 and index 4, and the chart type handler runs once.

Now take a panel that is already at index 0, checked, index 0 and index 4. HasDefaultChartOptions returns true and the click ends there, with no assignment and no redraw. A case in between is a panel where only the line strength has moved, say to index 1. The first three comparisons hold, the last one fails, and the reset runs. The strength is worth restoring even under a bar chart, because it decides what the user gets on the next switch to lines.

Layout needs some care. The grid is created as two columns by four rows, so a button at row index 4 has no row to go into. Going to exactly five rows would make the button the last row, and Eto gives leftover height to the last row when no row is marked to scale, which would stretch the button down the panel. I therefore create six rows and leave the last one empty to take up that space. Whether the surrounding group has enough height for one more row still has to be checked on screen, on Linux in particular, where the lists are probably taller.

The button is created near the end of AddChartOptions, after the line strength list has its selection and before initialized becomes true. By the time anyone can click it, all four controls exist, so the handler needs no checks for missing ones. Its Click handler is detached in Dispose behind the same sort of null check the neighbouring controls have, since Dispose may run before the panel is built. The comment on initialized also has to name the new method, because it lists who sets the flag again.

A test should pin down a few things. After a reset from a non-default state, all four controls hold the values a freshly built panel has. The chart is asked to draw exactly once, and not at all when the panel was already at its defaults. Changing the chart type or the 3D box after a reset must still cause a redraw, which proves that both handlers were attached again, and only once each. Finally, the texts in the title and caption boxes must be the same before and after the click.

@@ -71,9 +71,31 @@
         /// <summary>
         /// Gate for the redraw calls in the handlers. It is cleared while drop-down lists are
         /// refilled and items are selected in code, so those changes do not each redraw the chart.
-        /// UpdateArrangements or AddChartOptions set it again at the end.
+        /// UpdateArrangements, AddChartOptions or SelectDefaultChartOptions set it again at the
+        /// end.
         /// </summary>
         private bool initialized;
+        /// <summary>
+        /// Index of the chart type a new panel starts with and a reset returns to.
+        /// </summary>
+        private const int DefaultChartTypeIndex = 0;
+        /// <summary>
+        /// State of the 3D box a new panel starts with and a reset returns to.
+        /// </summary>
+        private const bool DefaultThreeD = true;
+        /// <summary>
+        /// Index of the order a reset returns to: the first entry of the order list.
+        /// </summary>
+        private const int DefaultArrangementIndex = 0;
+        /// <summary>
+        /// Index into lineStrengths a new panel starts with and a reset returns to.
+        /// </summary>
+        private const int DefaultLineStrengthIndex = 4;
+        /// <summary>
+        /// Puts chart type, 3D, order and line strength back to their defaults. It leaves texts
+        /// and fonts alone.
+        /// </summary>
+        private Button resetChartOptionsButton;
         /// <summary>
         /// Maps each drop-down text to its chart type. Handlers look up
         /// chartTypeDropDown.SelectedValue.ToString() here, so the item texts must match these keys
@@ -136,6 +158,10 @@
                 if (lineStrengthDropDown != null)
                 {
                     lineStrengthDropDown.SelectedIndexChanged -= LineStrengthDropDown_SelectedIndexChanged;
+                }
+                if (resetChartOptionsButton != null)
+                {
+                    resetChartOptionsButton.Click -= ResetChartOptionsButton_Click;
                 }
                 if (refreshTimer != null)
                 {
@@ -474,6 +500,73 @@
             catch (Exception exception)
             {
                 AppShell.ErrorLog.KJMDIPFLBFHGIJNDPNNKAFNCMEKJOMJJPABG(exception, "Error 11103", Severity.Normal, true);
+            }
+        }
+
+
+        /// <summary>
+        /// Returns the four chart options to their defaults and redraws the chart once. If they
+        /// are all at their defaults already, the click does nothing.
+        /// </summary>
+        private void ResetChartOptionsButton_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                if (HasDefaultChartOptions())
+                {
+                    return;
+                }
+                SelectDefaultChartOptions();
+                // Runs the chart type handler once by hand. It refreshes the enabled states and
+                // the order list, and does the only redraw of the reset. It is needed even if the
+                // chart type itself did not change.
+                ChartTypeDropDown_SelectedIndexChanged(chartTypeDropDown, EventArgs.Empty);
+            }
+            catch (Exception exception)
+            {
+                AppShell.ErrorLog.KJMDIPFLBFHGIJNDPNNKAFNCMEKJOMJJPABG(exception, "Error 11103a", Severity.Normal, true);
+            }
+        }
+
+
+        /// <summary>
+        /// True when chart type, 3D, order and line strength all hold their default values,
+        /// whether or not the controls are enabled at the moment.
+        /// </summary>
+        private bool HasDefaultChartOptions()
+        {
+            return chartTypeDropDown.SelectedIndex == DefaultChartTypeIndex
+                   && threeDCheckBox.Checked == DefaultThreeD
+                   && arrangementDropDown.SelectedIndex == DefaultArrangementIndex
+                   && lineStrengthDropDown.SelectedIndex == DefaultLineStrengthIndex;
+        }
+
+
+        /// <summary>
+        /// Selects the four default values without redrawing. The caller has to refresh the
+        /// dependent controls and the chart afterwards.
+        /// </summary>
+        private void SelectDefaultChartOptions()
+        {
+            // The order and line strength handlers skip their redraw while the flag is cleared.
+            // The chart type and 3D handlers set it again through UpdateArrangements, so these
+            // two are detached while the values change.
+            initialized = false;
+            chartTypeDropDown.SelectedIndexChanged -= ChartTypeDropDown_SelectedIndexChanged;
+            threeDCheckBox.CheckedChanged -= ThreeDCheckBox_CheckedChanged;
+            try
+            {
+                arrangementDropDown.SelectedIndex = DefaultArrangementIndex;
+                lineStrengthDropDown.SelectedIndex = DefaultLineStrengthIndex;
+                chartTypeDropDown.SelectedIndex = DefaultChartTypeIndex;
+                threeDCheckBox.Checked = DefaultThreeD;
+            }
+            finally
+            {
+                // Also after a failure the panel must react to the user again.
+                chartTypeDropDown.SelectedIndexChanged += ChartTypeDropDown_SelectedIndexChanged;
+                threeDCheckBox.CheckedChanged += ThreeDCheckBox_CheckedChanged;
+                initialized = true;
             }
         }
 
@@ -770,7 +863,8 @@
 
         /// <summary>
         /// Fills group panel groupIndex with a two-column grid: labels in column 0 and controls in
-        /// column 1, one row each for type, 3D, order and line strength. The order of creation
+        /// column 1, one row each for type, 3D, order and line strength, followed by a row with
+        /// the button that resets these four. The order of creation
         /// matters, because each update helper returns early or reads only the controls that
         /// already exist.
         /// </summary>
@@ -783,7 +877,9 @@
             var i = 0;
             float strength;
             groupPanel = JMAPELPCJJKGJAAKNJBMOKMGAKFGJBDIOEBK(groupIndex);
-            layout = new TableLayout(2, 4);
+            // Four option rows and the reset button. The sixth row stays empty and takes the
+            // leftover height, so that the button is not stretched.
+            layout = new TableLayout(2, 6);
             layout.Spacing = new Size(2, 2);
             layout.Padding = new Padding(2, 2);
             DMCNHMKALOKHIENMHFJAHKPJDDEOJEDMJGAP(layout, 0, row, labelWidth, "Chart Type", font);
@@ -794,7 +890,7 @@
             FillChartTypes();
             // Selects "Bar Chart", the first key added by FillChartTypes, so later lookups in
             // chartTypes have a valid key.
-            chartTypeDropDown.SelectedIndex = 0;
+            chartTypeDropDown.SelectedIndex = DefaultChartTypeIndex;
             // On Linux the drop-downs are made twice the font height tall; on other platforms the
             // default height is kept.
             if (GmsManager.Base.FileSystem == GmsManager.FileSystemEnum.Linux)
@@ -806,7 +902,7 @@
                                          ThreeDCheckBox_CheckedChanged);
             // Starts with 3D on. UpdateThreeDOption runs next so that the enabled state matches
             // the selected chart type.
-            threeDCheckBox.Checked = true;
+            threeDCheckBox.Checked = DefaultThreeD;
             UpdateThreeDOption();
             orderLabel = DMCNHMKALOKHIENMHFJAHKPJDDEOJEDMJGAP(layout, 0, row, labelWidth, "Order", font);
             arrangementDropDown = AddDropDown(layout, 1, row++, labelWidth * 2, ArrangementDropDown_SelectedIndexChanged);
@@ -835,7 +931,13 @@
             }
             // Selects the fifth value of lineStrengths as the default; fewer than five values
             // makes this selection fail.
-            lineStrengthDropDown.SelectedIndex = 4;
+            lineStrengthDropDown.SelectedIndex = DefaultLineStrengthIndex;
+            // Created last, so all four controls it resets exist before it can be clicked.
+            resetChartOptionsButton = new Button();
+            resetChartOptionsButton.Text = "Reset";
+            resetChartOptionsButton.ToolTip = "Reset chart type, 3D, order and line strength";
+            resetChartOptionsButton.Click += ResetChartOptionsButton_Click;
+            layout.Add(resetChartOptionsButton, 1, row++);
             initialized = true;
             GmsManager.ThreadingExtensions.AddControlSync(groupPanel, layout);
         }
